The view model subscribes to PropertyChanged of every waiting-bar row (Wartebalken_mit_Anzeige) so that the block title and waiting state follow the row. It never unsubscribes. The rows belong to the active device and outlive the view. Each rebuild of a page therefore leaves another handler on the same row. That handler keeps the dropped view and its blocks alive and keeps rewriting their titles.

Disposing the view should detach it from those rows. After Dispose, a change on a row must no longer reach the discarded blocks. Rebuilding a page repeatedly must not pile up handlers.

In the constructor, the Wartebalken_mit_Anzeige case calls UpdateTitle once for the initial state. It then attaches an anonymous async lambda to v.PropertyChanged. Whenever Wert or WaitImageActive changes on that row, the lambda calls UpdateTitle(valueChanged, target) again. Because the lambda is anonymous and not stored anywhere, nothing can ever detach it. Dispose walks Blocks and disposes the items that implement IDisposable. It does nothing about these subscriptions.

The rows come from App.mDataCentral.GetActiveDAODeviceSimple().dAOPages, so they live as long as the device data, not as long as this view. The view is thrown away and rebuilt often. One view model creates a fresh instance with Task.Run(() => new DiagnosticViewVm(id, Columns)), and an overview view model creates one per page and calls Dispose on it. Every such build adds one more handler to each waiting-bar row on the page. The handler captures target and, through the instance method UpdateTitle, the view model itself. So a disposed view and all its blocks remain reachable from the device row, and they keep receiving title and IsWaiting updates for a display nobody shows any more.

Here is a concrete case: a page with one group that starts with a Wartebalken_mit_Anzeige row, with Beschriftung "Pumpe", opened and closed three times. Today the row ends up with three handlers. When Wert becomes "42", all three old targets get Title "Pumpe - 42", as well as the block that is actually shown. That is four updates where one is meant. With the fix, each Dispose removes its own handler. After three open/close cycles plus the current view, the row carries exactly one handler, and only the visible block changes to "Pumpe - 42".

To detach a handler, I need the exact delegate instance that was subscribed. I will assign the lambda to a local PropertyChangedEventHandler first, subscribe that, and record the pair of row and handler in a private list on the view model. A group holds at most one waiting-bar row, since each one opens a new group, but a page can hold several groups. A single stored handler would not be enough, so a list of (Row, Handler) tuples fits. PropertyChangedEventHandler lives in System.ComponentModel, so that namespace has to be imported. The handler reads e.PropertyName, which means the event uses PropertyChangedEventArgs. The delegate type should therefore match, though that assumption about DAODisplayValue still has to be checked when compiling.

I considered another option: check a flag inside the lambda and leave the subscription in place. That would stop the stale updates, but the row would still keep the view alive, and handlers would still accumulate without bound. Making the blocks themselves unsubscribe is also unsuitable. The blocks do not know which row drives their title, and the subscription is created here, so it should be released here.

I will still add a disposed flag alongside the unsubscribe. A change notification can already be in flight on another thread when Dispose runs, because the view model is built inside Task.Run and the device data is updated from the communication side. The handler checks the flag before doing anything and returns early once the view is disposed. So a late event cannot write into a block that has already been dropped. The early return sits inside the existing try, so the existing error logging is unchanged.

In Dispose, the flag and the unsubscription go first, before the item loop. Today, an exception from an item's Dispose is logged and skips the remaining items. If detaching came after that loop, one faulty item would leave the handlers attached again. After the handlers are removed, the list is cleared, so a second call to Dispose finds nothing to detach and stays harmless. The XML comment on Dispose now has to say that the row handlers are detached as well. The comment at the waiting-bar case, which says the title is kept in step, needs the qualifier "until Dispose".

Edge cases. If the constructor fails partway through, the catch logs the error and the blocks built so far remain. The subscriptions made up to that point are already in the list, so Dispose still releases them. Pages without any waiting-bar row leave the list empty, and Dispose behaves exactly as before. The initial UpdateTitle call during construction is unchanged, so titles and IsWaiting right after building are the same as today. The other event-like hooks in the file, such as the RefreshRequested delegates on the error-log blocks, are stored on the blocks themselves and not on device rows. They do not pin the view to long-lived data in the same way, so I leave them alone.

A test should pin down three things. First, a DAODisplayValue with anzeigeTyp Wartebalken_mit_Anzeige, on a page built into a view, updates the block's Title when Wert changes before Dispose. Second, after Dispose, changing Wert or WaitImageActive no longer changes that block's Title or IsWaiting. Third, building and disposing the view several times leaves the row's invocation list no longer than it was at the start. A fourth check could confirm that calling Dispose twice raises nothing and logs nothing.

@@ -3,6 +3,7 @@
 using XamarinDatalayerPCL.Misc;
 using INTspector5MAUI.TemplateSelectors;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 
 namespace INTspector5MAUI.ViewModels
@@ -26,6 +27,12 @@
             LiveData
         }
         public ObservableCollection<TemplateSelectors.IModuleBlock> Blocks { get; } = new();
+        /// <summary>
+        /// Handlers attached to waiting-bar rows. The rows belong to the device and outlive this
+        /// view, so the handlers are kept here to be detached again in Dispose.
+        /// </summary>
+        private readonly List<(DAODisplayValue Row, PropertyChangedEventHandler Handler)> _titleHandlers = new();
+        private bool _disposed;
 
         /// <summary>
         /// ID must match a page of the active device, otherwise First throws, the catch logs it and
@@ -148,12 +155,17 @@
                             case EnumDisplayTyp.Wartebalken_mit_Anzeige:
                                 {
                                     // Sets the title once now, then keeps it in step whenever Wert
-                                    // or WaitImageActive changes on this row.
+                                    // or WaitImageActive changes on this row, until Dispose
+                                    // detaches the handler again.
                                     UpdateTitle(v, target);
-                                    v.PropertyChanged += async (s, e) =>
+                                    PropertyChangedEventHandler titleHandler = async (s, e) =>
                                     {
                                         try
                                         {
+                                            // A notification already in flight during Dispose must
+                                            // not touch the dropped block.
+                                            if (_disposed)
+                                                return;
                                             if (e.PropertyName == nameof(DAODisplayValue.Wert) || e.PropertyName == nameof(DAODisplayValue.WaitImageActive))
                                             {
                                                 if(s is DAODisplayValue valueChanged)
@@ -167,6 +179,8 @@
                                             INTError.ErrEintrag(TAG + ".DiagnosticViewVm", ex);
                                         }
                                     };
+                                    v.PropertyChanged += titleHandler;
+                                    _titleHandlers.Add((v, titleHandler));
                                     break;
                                 }
                             case EnumDisplayTyp.Bezeichnung_oben:
@@ -496,13 +510,20 @@
             }
         }
         /// <summary>
-        /// Only items that implement IDisposable are disposed. An exception is logged and skips the
-        /// remaining items.
+        /// Detaches the handlers from the waiting-bar rows first, so the rows no longer update the
+        /// blocks of this view. Then only items that implement IDisposable are disposed. An
+        /// exception is logged and skips the remaining items.
         /// </summary>
         public void Dispose()
         {
             try
             {
+                _disposed = true;
+                foreach (var (row, handler) in _titleHandlers)
+                {
+                    row.PropertyChanged -= handler;
+                }
+                _titleHandlers.Clear();
                 foreach (var block in Blocks)
                 {
                     foreach (var item in block.Items)
